The import dialog shows every component it is given, and the only way to find the one to clone from is to read down the whole list. With many components of the same kind this is slow, and it is easy to pick the wrong one. Let the user type some text to narrow the list by component name, maker, model or position, ignoring case and surrounding spaces. Blank text shows everything, and the dialog starts unfiltered whenever it receives a new list. A selected component that the text hides must no longer be selected, so it cannot be cloned unseen.

The view model takes its components from the navigation parameters: the value under "ComponentListKey" is cast to a list and ends up in ComponentDetailList. Nothing sits between that list and the screen. Whatever the caller passes is what the user scrolls through, and the class holds no text that could narrow it.

The deeper cause is that the full list lives only in a local variable, searchResponseList, while the parameters are read. Once that is over, the only thing left is the collection on display. If I narrowed that collection directly, the hidden components would be gone and deleting a letter could not bring them back. So I need a second reference, _allComponents, that always holds everything received, with ComponentDetailList being just the part to show.

The text itself becomes a bindable property, FilterText, written in the same Set style as SelectedComponent. Set returns false for an equal value, so the list is rebuilt only when the text really changes. The view registered with this view model, HdmCloneResourceView, still needs a text box bound to the property. That is markup work outside this class, and until it exists the dialog behaves as it does now, because nobody sets the text.

I could filter in the view through a collection view, but then the rule about the selection would have to live there too, away from CanCloneResources. I could also take items out of the existing collection and put them back, but keeping the caller's order while reinserting is fiddly. Building a new collection from the matches is simpler, and Where keeps the order of the source list.

Matching looks at ComponentName, Maker, Model and Position, the details a user would recognise a component by. Any one of them containing the text is enough. The comparison is a case-insensitive IndexOf under the current culture, since this is text a person types and reads. Each value is checked for null first, because a component without a maker is plausible and should simply fail to match on that field. The text is matched as a whole, so two words match only if they stand together in one field; splitting into words can come later if it is wanted.

The selection needs the most care. CanCloneResources only asks whether SelectedComponent is non-null, so a component selected before typing would stay cloneable after vanishing from the list. After filtering I therefore keep the selection only if it is among the matches and otherwise set it to null. Going through the property matters here, because its setter calls RaiseCommandChanges and the button follows. I also read the selection before swapping the collection: a bound list control probably clears its selected item when its source is replaced, and a component that is still visible should survive that.

Take two components, Fridge in the Pantry and Kettle in the Kitchen, with no maker or model on either, and Fridge selected. Today both stay on the list whatever the user is looking for, and CanCloneResources returns true. With "kit" as the text, only Kettle matches, through its position, so the list holds one entry, SelectedComponent becomes null and CanCloneResources returns false. Had Kettle been selected, it would stay selected. With two spaces as the text, trimming leaves length zero and both components are shown. I test for zero length explicitly, since a component whose four fields are all null would otherwise disappear even under blank text.

When new parameters arrive, the old text should not silently hide part of the new list. I reset it to an empty string through Set on the field, which notifies the view but does not run the filter, so the code that follows still fills the list from searchResponseList as before. I leave SelectedComponent alone at that point, because changing what a refresh does to the selection is not part of this request. If the list value is null, _allComponents is null as well and typing does nothing, which is right for a list with no entries.

Cleanup drops both new fields, so text arriving late from a closing view finds no source list and returns early. Each filter change leaves the previous collection to the garbage collector. I considered calling Cleanup on it, but whether that also touches the components inside still has to be checked, and those same components are about to be shown again.

Tests should pin down a match on each of the four fields, differing case, surrounding spaces, a null field, and the return to the full list in its original order once the text is blank. They should also cover a hidden selection being cleared with CloneCommand disabled, a visible selection being kept, and a second refresh emptying the text and showing all of the new components.

@@ -28,6 +28,16 @@
         private SpecialisedObservableCollection<HDMComponentSearchResponse> _componentDetailList;
 
         /// <summary>
+        /// Stores every component received, whether or not the filter shows it.
+        /// </summary>
+        private List<HDMComponentSearchResponse> _allComponents;
+
+        /// <summary>
+        /// Stores filter text.
+        /// </summary>
+        private string _filterText;
+
+        /// <summary>
         /// Stores selected component.
         /// </summary>
         private HDMComponentSearchResponse _selectedComponent;
@@ -130,6 +140,25 @@
                     // Re-evaluates CloneCommand only when the selection actually changes, since
                     // Set returns false for an equal value.
                     this.RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the component list. Blank text shows every component.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+
+            set
+            {
+                if (this.Set(() => this.FilterText, ref this._filterText, value))
+                {
+                    this.ApplyFilter();
                 }
             }
         }
@@ -198,6 +227,11 @@
                     searchResponseList = parameters["ComponentListKey"] as List<HDMComponentSearchResponse>;
                     this.ComponentDetail = parameters["ComponentDetailKey"] as HDMComponentSearchResponse;
                 }
+                // A new list starts unfiltered. The field is set directly because the whole list is
+                // shown below anyway.
+                this._allComponents = searchResponseList;
+                this.Set(() => this.FilterText, ref this._filterText, string.Empty);
+
                 // An empty or null list still produces a fresh, empty collection, so the view
                 // never binds to a stale list from an earlier refresh.
                 if (searchResponseList != null && searchResponseList.Any())
@@ -231,6 +265,38 @@
         {
             return this.SelectedComponent != null;
         }
+
+        /// <summary>
+        /// Shows only the components that match the filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this._allComponents == null)
+            {
+                return;
+            }
+
+            string filter = (this._filterText ?? string.Empty).Trim();
+            List<HDMComponentSearchResponse> matches = this._allComponents.Where(component => filter.Length == 0 || MatchesFilter(component, filter)).ToList();
+
+            // The selection is read before the list is replaced, since the view may reset it then.
+            // A component that is no longer shown must not stay selected for cloning.
+            HDMComponentSearchResponse selected = this.SelectedComponent;
+            this.ComponentDetailList = new SpecialisedObservableCollection<HDMComponentSearchResponse>(this.NavigationContext, matches);
+            this.SelectedComponent = matches.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Determines whether the name, maker, model or position contains the filter.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="filter">The trimmed filter text.</param>
+        /// <returns>True if any of them contains the filter, ignoring case</returns>
+        private static bool MatchesFilter(HDMComponentSearchResponse component, string filter)
+        {
+            return new[] { component.ComponentName, component.Maker, component.Model, component.Position }
+                .Any(text => text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
         #endregion
 
         #region ICleanup Members
@@ -243,6 +309,8 @@
             this._cloneCommand = null;
             this._selectedComponent = null;
             this._componentDetail = null;
+            this._allComponents = null;
+            this._filterText = null;
             // The list is cleaned up before the reference is dropped so its own handlers are
             // released.
             if (this._componentDetailList != null)
